Once the Extra control data access object has been handed out, it stays alive until the whole accessor is disposed. The owner has no way to give it up early and start again with a fresh one while it keeps working. Please let the owner release the current object on demand, so that the next request gets a new instance and the accessor stays usable. The call should report whether there was anything to release, be harmless when there was not, and appear in the function log. Getting the object and disposing the accessor should behave as they do today.

The accessor builds its CDtExtraDataAccessObject on the first GetExtraDataAccessObject call and keeps it in m_extraDataAccessObject. The only place that gives the object up is the i_disposing branch of Dispose(bool), which disposes it and sets the field to null. Right after that branch m_disposed becomes true, so releasing the object and ending the accessor are one and the same step. Nothing in between exists for an owner who is finished with the current object but not with the accessor.

That matters because of how the accessor is held. CDtFileModel creates one CDtExtraDataAccessor, keeps it in a field and disposes it, so the inner object probably lives nearly as long as the file model once anyone has asked for it. Whatever it holds, and whatever state it has gathered, stays until then. The only way round this today is to dispose the accessor and construct another, which means swapping the field in the owner and leaves anyone who kept a reference to the old accessor with a finished one.

The lazy creation already gives me half of the answer. GetExtraDataAccessObject tests the field for null and creates the object when it is missing, so a field that goes back to null is enough to get a fresh instance next time. All I need is a public operation that disposes the object and clears the field without touching m_disposed. I name it ReleaseExtraDataAccessObject to match the getter. I prefer this to a flag on the getter that forces a new instance, because such a flag would make a read operation destroy an object another caller may be using, and it could not release without creating a replacement at once.

The dispose-and-clear steps should exist only once, so I move them into a private helper, DisposeExtraDataAccessObject, used by both the new method and Dispose(bool). The new method writes function start and end entries to the log around the helper. Dispose(bool) calls the helper directly rather than the public method; otherwise disposing the accessor would start producing an additional pair of log entries. The helper returns true when it disposed something and false when the field was null. The public method passes that on, and Dispose(bool) ignores it.

Take an owner that asks for the object and gets instance A. Under the present lines, every further request on the live accessor returns A, and the only way to let A go also sets m_disposed. Under the new lines, a release call disposes A, clears the field and returns true; a second release straight afterwards finds null and returns false; the next request creates instance B. Disposing the accessor then disposes B. If the object was never requested, release returns false and creates nothing, and disposal skips it just as the present null check does.

I keep the order of the two steps: dispose first, then clear. If the object's own Dispose throws, the exception reaches the caller and the field still holds the object, which is what the disposal branch does now. Clearing first would make a failed release look complete and would also alter how a failed disposal of the accessor can be retried, so I leave that alone. In the new method the end entry sits in a finally block, so it is written in that case as well.

The real hazard is a caller that still holds A after a release, since A is then disposed. The accessor cannot know who kept a reference, so the decision belongs to the owner, and the comment in the getter should say that an instance is valid only until it is released or the accessor is disposed. The header comment also needs correcting, because it promises the same instance on all later calls. I leave IDtExtraDataAccessObjectGetter as it is: code that only sees the getter interface gains no power to release, which fits the ownership.

A test should pin down that two requests without a release return the same reference, that a request after a release returns a different one, and that release returns true and then false when called twice in a row. It should also check that releasing before any request returns false, and that disposing the accessor after a release completes normally, both with and without a new object having been created in between.

@@ -1,6 +1,8 @@
 /*
  * Creates one CDtExtraDataAccessObject lazily on the first GetExtraDataAccessObject call, returns
- * that same instance on later calls, and owns it: Dispose disposes it and clears the reference.
+ * that same instance until it is released, and owns it: Dispose disposes it and clears the reference.
+ * ReleaseExtraDataAccessObject also disposes and clears it, but leaves this accessor usable, so the
+ * next GetExtraDataAccessObject call creates a new instance.
  * The usual dispose pattern is followed, with a flag that makes any second Dispose do nothing.
  */
 using Selnevel.elroVo.DocumentModel.DesktopDocumentModel.BinderLibraryHandler;
@@ -70,8 +72,9 @@
         /// <returns>外部ツール Extra 制御情報アクセッサ</returns>
         public CDtExtraDataAccessObject GetExtraDataAccessObject()
         {
-            // The instance is built on first request and reused after that. It stays owned by this
-            // accessor, which disposes it in Dispose.
+            // The instance is built on first request and reused until it is released. It stays owned
+            // by this accessor, so callers must not use it after ReleaseExtraDataAccessObject or
+            // Dispose has been called.
             if (m_extraDataAccessObject == null)
             {
                 // 外部ツール Extra 制御情報アクセッサが生成されていない場合は生成する
@@ -79,6 +82,44 @@
             }
 
             return m_extraDataAccessObject;
+        }
+        #endregion
+
+        //----------------------------------------------------
+        #region 解放メソッド
+        /// <summary>
+        /// 外部ツール Extra 制御情報アクセッサを解放する
+        /// 次回の取得時には新しいインスタンスが生成されます。
+        /// </summary>
+        /// <returns>解放した場合 true。生成されていなかった場合 false。</returns>
+        public bool ReleaseExtraDataAccessObject()
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + "." + nameof(ReleaseExtraDataAccessObject));
+
+                return DisposeExtraDataAccessObject();
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + "." + nameof(ReleaseExtraDataAccessObject));
+            }
+        }
+
+        /// <summary>
+        /// 保持している外部ツール Extra 制御情報アクセッサを破棄し、参照をクリアする
+        /// </summary>
+        /// <returns>破棄した場合 true。生成されていなかった場合 false。</returns>
+        private bool DisposeExtraDataAccessObject()
+        {
+            if (m_extraDataAccessObject == null)
+            {
+                return false;
+            }
+
+            m_extraDataAccessObject.Dispose();
+            m_extraDataAccessObject = null;
+            return true;
         }
         #endregion
 
@@ -99,11 +140,7 @@
                 if (i_disposing)
                 {
                     // 外部ツール Extra 制御情報アクセッサが取得されている場合は破棄する
-                    if (m_extraDataAccessObject != null)
-                    {
-                        m_extraDataAccessObject.Dispose();
-                        m_extraDataAccessObject = null;
-                    }
+                    DisposeExtraDataAccessObject();
                 }
 
                 m_disposed = true;
